When the request for the black list gets no answer in time, nothing happens at all: the time-out is swallowed and the friend data stays as it was. A successful load is just as quiet. Game code that shows or relies on the black list therefore cannot tell a list that has arrived from one that never will. Let interested code be told when such a request ends, whether the list was loaded or the wait ran out, and for which network callback and connection. With nobody listening, loading must behave exactly as it does today.

The reply path does one useful thing: the typed OnReply casts the callback to GameCore.CCore and passes roRes.m_oBlackAccountList to FriendProcessor.LoadBlackAccounts. The typed OnTimeOut has an empty body. So the request has two possible endings, one of which changes the friend data silently, while the other leaves no trace.

That matters for a black list more than the small amount of code suggests. A player with nobody blocked and a player whose list never arrived probably look the same to whoever reads the friend processor. A panel that wants to show a waiting state, or offer to ask again, has no moment at which to do so. The cause is simply that this class is where both endings are known and it passes neither of them on.

I want a notification raised from both endings, carrying a result that is either Loaded or TimedOut. A static event, sm_onLoadFinished, fits best. The protocol table registers one object of this class under 310, and the object that handles a given request is probably a different one, so a handler attached to a single instance could easily sit on one that never sees the reply. The cost of a static event is that it keeps its subscribers alive, so its comment has to tell them to unsubscribe.

The other obvious route is to do the work inside OnTimeOut, for example by sending the request again. I don't want that here: how often to retry, and whether a player still cares, are decisions for the code that asked. A static "last result" field is also tempting, but the handlers receive a callback and a link ID each time, and one shared field would mix up two cores in the same process. Passing pNetworkCallBack and dwTcpLinkID to the subscriber keeps them apart without storing anything.

Order matters in OnReply. The notification has to come after LoadBlackAccounts, so that a subscriber who reads the friend processor on Loaded finds the new list there. It also means Loaded is never announced for a load that failed: if the cast throws, if roRes is null, or if LoadBlackAccounts itself throws, the exception leaves OnReply as it does now and no result is raised. I extend the existing comment about the null roRes to say so, since a subscriber waiting for an ending would otherwise be surprised.

Take a reply on link 7 with a filled list. Under the present lines the list goes to the friend processor and the method ends. Under the new ones the list goes there first, then each subscriber is called with the same callback, 7 and Loaded. Now take a time-out on link 7. Today OnTimeOut returns having done nothing; afterwards subscribers get the callback, 7 and TimedOut, and the friend processor is still not touched. With no subscriber, both cases do what they do today, because the raising helper checks for null before it calls.

In OnTimeOut I pass the callback through without casting it to GameCore.CCore. The cast is only needed to reach the friend processor, and adding it there would bring in an exception on a path that cannot fail at present. A subscriber that throws is a different matter: its exception travels out of OnReply or OnTimeOut. By then any list that arrived is already loaded, so no data is lost, and hiding the fault would be worse than showing it.

The default of 5000 in sm_dwTimeout stays as it is, but the field gains a visible meaning, as it governs the wait before TimedOut is reported, and its comment should say that. Whether the network layer can still deliver a reply after it has reported a time-out has to be checked. If it can, a subscriber would see TimedOut followed by Loaded, which is truthful, because the list really is loaded at that point; the later result should win.

A test should pin down that a reply yields exactly one Loaded with the callback and link ID it was given, and that the friend processor already holds the list when the subscriber runs. It should also check that a time-out yields exactly one TimedOut and leaves the friend data alone, that a null roRes still throws and raises nothing, and that both paths run cleanly with no subscriber attached.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 获取黑名单
+/// Subscribe to sm_onLoadFinished to learn whether the list was loaded or the request timed out.
 /// </summary>
 public class RpcC2MReq_GetBlackAccounts : OBBENOR.CRpc
 {
@@ -10,6 +11,29 @@
     /// </summary>
     public const uint PROTOCOL_TYPE = 310;
 
+    /// <summary>
+    /// How a request for the black list ended.
+    /// </summary>
+    public enum ELoadResult
+    {
+        /// <summary>The reply arrived and its list was handed to the friend processor.</summary>
+        Loaded,
+        /// <summary>No reply arrived in time, and the friend processor was not touched.</summary>
+        TimedOut,
+    }
+
+    /// <summary>
+    /// pNetworkCallBack and dwTcpLinkID are passed on as OnReply or OnTimeOut received them, so a
+    /// subscriber can tell one core or connection from another.
+    /// </summary>
+    public delegate void LoadFinishedHandler(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ELoadResult eResult);
+
+    /// <summary>
+    /// Raised when a request ends, for whichever instance handled it. Being static, it keeps its
+    /// subscribers alive, so they must unsubscribe when they are done.
+    /// </summary>
+    public static event LoadFinishedHandler sm_onLoadFinished;
+
     public RpcC2MReq_GetBlackAccounts()
         :
         base(310, new GetBlackAccountsArg(), new GetBlackAccountsRes())
@@ -19,7 +43,8 @@
 
     /// <summary>
     /// Shared across all instances because it is static, and GetTimeOut reads it on each call, so a
-    /// new value applies to every instance from then on.
+    /// new value applies to every instance from then on. It also governs the wait before
+    /// sm_onLoadFinished reports TimedOut.
     /// </summary>
     public static uint sm_dwTimeout = 5000;
 
@@ -65,12 +90,24 @@
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
         // Casts the callback to GameCore.CCore, which throws if it is another type, and hands
         // m_oBlackAccountList over with no result-code check. A null roRes from the as cast in the
-        // CData overload would throw here.
+        // CData overload would throw here, and sm_onLoadFinished is then not raised.
         core.FriendProcessor.LoadBlackAccounts(roRes.m_oBlackAccountList);
+        // Raised last, so that a subscriber already finds the new list in the friend processor.
+        RaiseLoadFinished(pNetworkCallBack, dwTcpLinkID, ELoadResult.Loaded);
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetBlackAccountsArg roArg)
     {
+        // The callback is passed on without a cast, because the friend processor is not needed here.
+        RaiseLoadFinished(pNetworkCallBack, dwTcpLinkID, ELoadResult.TimedOut);
+    }
 
+    private static void RaiseLoadFinished(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ELoadResult eResult)
+    {
+        LoadFinishedHandler handler = sm_onLoadFinished;
+        if (handler != null)
+        {
+            handler(pNetworkCallBack, dwTcpLinkID, eResult);
+        }
     }
 }
